Looking up a registered library by its key is written out by hand in three separate places. Loading libraries by key and deleting a cached library by key each check the registry and then throw the same long "Tried to get AssetLibraryVO…" message. The cache check does the same lookup and returns false. Each one also searches the dictionary twice. The two throwing paths need to stay in step, so the lookup and its error should live in one place. Callers must see no difference: the same exception type and message for unknown keys, and false from the cache check.

Three public entry points look up a library key themselves instead of taking an AssetLibraryVO: LoadLibraries with an IEnumerable of strings, IsLibraryCached with a string, and DeleteCachedLibrary with a string. Each one does the lookup the same way. It calls m_GlobalAssetLibraryVOLookup.ContainsKey(key), handles the missing case, and then reads the dictionary a second time through the indexer. LoadLibraries and DeleteCachedLibrary both throw a plain Exception when the key is missing. The message text in both is "Tried to get AssetLibraryVO with key " + key + " but it doesn't exist. Did you add it with AssetManager.Instance.AddAssetLibraryVO?", typed out twice. IsLibraryCached returns false instead.

The weak spot is the copied throw. If someone rewords the hint about AddAssetLibraryVO in one method, the other will drift. There is also no single place that states what "resolve a library key" means for this manager. The double search is a minor cost, but it comes from the same copied pattern, so it goes away in the same move.

I plan a private GetAssetLibraryVO(string) next to AddAssetLibraryVO, since that method fills the same dictionary. It uses TryGetValue once and throws the existing Exception with the existing message when the key is missing. LoadLibraries then adds GetAssetLibraryVO(key) to its list for each key, and DeleteCachedLibrary passes GetAssetLibraryVO(_libraryKey) straight to its VO overload. I am not giving the helper a flag or a fallback so it can also serve IsLibraryCached. That method deliberately returns false for an unknown key, and pushing that choice into a shared helper would blur the two policies. IsLibraryCached instead switches to its own TryGetValue call. That gives it the same single search and keeps its non-throwing behaviour visible right where it happens.

Nothing a caller sees should change. The type is still System.Exception and the message text is character for character the same, so Assert.Throws<Exception>(() => manager.LoadLibrary("NoSuchLibrary")) still passes. LoadLibraries still resolves every key before it builds the loader. An unknown key anywhere in the batch throws before LoadLibraries(list, _mergeRule) is reached, so no part of the batch starts, and the comment saying so stays true. A null key throws ArgumentNullException from TryGetValue, just as it does today from ContainsKey.

Here is an example. If "LibWidgets" was registered through AddAssetLibraryVO, LoadLibrary("LibWidgets") today runs ContainsKey, which is true, then the indexer, and passes the VO on. With the helper it runs one TryGetValue and passes the same VO on. IsLibraryCached("LibWidgets") likewise reaches IsLibraryCached(vo) with the same object and gives the same answer. For "NoSuchLibrary", DeleteCachedLibrary throws "Tried to get AssetLibraryVO with key NoSuchLibrary but it doesn't exist. Did you add it with AssetManager.Instance.AddAssetLibraryVO?" both before and after. IsLibraryCached("NoSuchLibrary") returns false both before and after.

Some comments need updating. The comment in IsLibraryCached says an unknown key is not cached, "unlike DeleteCachedLibrary". That is still true, but LoadLibraries throws too, so I will name both. The comment in DeleteCachedLibrary contrasting it with IsLibraryCached stays accurate. The loop in LoadLibraries no longer needs the separate vo local, so it goes.

Other places look similar, such as GetAsset with its ContainsKey and indexer pair and the package lookup in GetOrCreateAssetPackage. I am leaving them alone. They cover different registries with different failure behaviour (logging and null, or create-on-miss), and folding them in would mix concerns rather than remove a copy.

A test should check that LoadLibrary and DeleteCachedLibrary with an unregistered key both throw Exception with the identical message. It should check that IsLibraryCached with an unregistered key returns false without throwing. It should also check that a batch where only the second key is unknown throws without starting a loader for the first.

@@ -418,17 +418,11 @@
         public AssetLibraryLoader LoadLibraries( IEnumerable<string> _assetLibraryKeys, AssetLibraryMergeEnum _mergeRule = AssetLibraryMergeEnum.ERROR )
         {
             List<AssetLibraryVO> list = new List<AssetLibraryVO>();
-            AssetLibraryVO vo;
             foreach(string key in _assetLibraryKeys)
 			{
                 // Every key is resolved before anything loads, so one unknown key throws and no
                 // part of the batch starts.
-                if(m_GlobalAssetLibraryVOLookup.ContainsKey(key) == false)
-                {
-                    throw new Exception("Tried to get AssetLibraryVO with key " + key + " but it doesn't exist. Did you add it with AssetManager.Instance.AddAssetLibraryVO?");
-                }
-				vo = m_GlobalAssetLibraryVOLookup[key];
-                list.Add(vo);
+                list.Add(GetAssetLibraryVO(key));
 			}
             return LoadLibraries( list, _mergeRule );
         }
@@ -618,6 +612,20 @@
             m_GlobalAssetLibraryVOLookup[_vo.Key] = _vo;
         }
 
+        /// <summary>
+        /// Resolves a registered library by key for the keyed Load* and DeleteCachedLibrary
+        /// overloads, throwing when the key was never added with AddAssetLibraryVO.
+        /// </summary>
+        private AssetLibraryVO GetAssetLibraryVO(string _libraryKey)
+        {
+            AssetLibraryVO libraryVO;
+            if(m_GlobalAssetLibraryVOLookup.TryGetValue(_libraryKey, out libraryVO) == false)
+            {
+                throw new Exception("Tried to get AssetLibraryVO with key " + _libraryKey + " but it doesn't exist. Did you add it with AssetManager.Instance.AddAssetLibraryVO?");
+            }
+            return libraryVO;
+        }
+
         public bool AreLibrariesCached( IEnumerable<string> _libraryKeys )
         {
             // Stops at the first library that is not cached; an empty sequence gives true.
@@ -646,12 +654,12 @@
         public bool IsLibraryCached( string _libraryKey )
         {
             // An unregistered key counts as not cached instead of throwing, unlike
-            // DeleteCachedLibrary.
-            if(m_GlobalAssetLibraryVOLookup.ContainsKey(_libraryKey) == false)
+            // DeleteCachedLibrary and LoadLibraries.
+            AssetLibraryVO libraryVO;
+            if(m_GlobalAssetLibraryVOLookup.TryGetValue(_libraryKey, out libraryVO) == false)
             {
                 return false;
             }
-            AssetLibraryVO libraryVO = m_GlobalAssetLibraryVOLookup[_libraryKey];
             return IsLibraryCached(libraryVO);
         }
 
@@ -735,12 +743,7 @@
         public void DeleteCachedLibrary( string _libraryKey )
         {
             // An unregistered key throws here, whereas IsLibraryCached returns false for it.
-            if(m_GlobalAssetLibraryVOLookup.ContainsKey(_libraryKey) == false)
-            {
-                throw new Exception("Tried to get AssetLibraryVO with key " + _libraryKey + " but it doesn't exist. Did you add it with AssetManager.Instance.AddAssetLibraryVO?");
-            }
-            AssetLibraryVO libraryVO = m_GlobalAssetLibraryVOLookup[_libraryKey];
-            DeleteCachedLibrary(libraryVO);
+            DeleteCachedLibrary(GetAssetLibraryVO(_libraryKey));
         }
 
         public void DeleteCachedLibrary( AssetLibraryVO _libraryVO )
